The empty-reply case in the faults test answers exactly one request and then stops serving. If the app ever calls the service again after an empty reply, for example by retrying, the test stalls until some timeout instead of failing quickly. Nothing checks that an empty reply costs a single round trip. The case should serve every request at once and pin down that the list request reaches the service only once.

At the end of MissingSettingsAndFaultsAreShown, a bare HttpListener is started on a free port. A single `GetContextAsync().ContinueWith(...)` closes the response of the first request it receives. The session then taps "Réception marchandise" and "Produits à ranger", and the test expects the alert with an empty message after the prefix. This design already implies how the app behaves. The one answer must go to the list request, so "Réception marchandise" evidently makes no call, and "Produits à ranger" makes one.

That is also the weak spot. The whole request path runs through this one-shot answer. If the client retried after an empty body, or sent a second request for any reason, nothing would answer it. The test would then sit waiting on the session's HTTP timeout, probably a long one, instead of failing quickly. The extra round trip would also go unnoticed whenever a timeout alert happened to match the prefix. A hidden duplicate call on every list load is exactly the cost worth pinning down here.

I want the listener to serve every request immediately, so a retry is answered at once rather than hanging. I also want it to count the requests, so the test can assert that the empty reply cost exactly one of them. A background `Task.Run` loop does this: it awaits `GetContextAsync` while `empty.IsListening`, increments a counter with `Interlocked.Increment`, and closes the response. An alternative is chaining several `ContinueWith` calls, but that only raises the ceiling instead of removing it. The loop also needs a clean exit. Because `empty` is declared before `v`, the session is disposed first and the listener second. Stopping the listener makes the pending `GetContextAsync` throw `HttpListenerException` or `ObjectDisposedException`, and the loop returns on either. The task is never awaited, so a late fault cannot fail the test.

The counter is incremented before the response is closed. `Tap` only returns after the app has seen that response, so a `Volatile.Read` after the alert assertions sees the final count. I place the count assertion last so the existing message checks still report first if the alert text changes. `Interlocked`, `Volatile`, `Task` and the exception types need `System`, `System.Threading` and `System.Threading.Tasks`, so those imports are added explicitly rather than relying on implicit usings.

Example: today, when the app sends one request, the single continuation closes it, the alert "L'erreur suivante s'est produite : " followed by "\n" appears, and the test passes. If the app sent a second request, it would stall. After the change, the one-request case passes the same way and the count reads 1. A retrying app gets its second request answered immediately, the count reads 2, and `Assert.Equal(1, ...)` fails straight away instead of hanging.

@@ -4,8 +4,11 @@
  * faults reach the user. Sessions are built with settings left out or broken to reach each case,
  * and one test runs a bare HttpListener to return an empty reply.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NavWMS.Tests
@@ -132,13 +135,37 @@
             using var empty = new HttpListener();
             empty.Prefixes.Add(url);
             empty.Start();
-            // The listener answers its single request with an empty response, so the app shows the
-            // alert with an empty message after the prefix.
-            empty.GetContextAsync().ContinueWith(c => c.Result.Response.Close());
+            // The listener answers every request with an empty response and counts them, so the
+            // app shows the alert with an empty message after the prefix, and a retry is answered
+            // at once and caught by the count instead of stalling the test.
+            int requests = 0;
+            Task.Run(async () =>
+            {
+                while (empty.IsListening)
+                {
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = await empty.GetContextAsync();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    Interlocked.Increment(ref requests);
+                    c.Response.Close();
+                }
+            });
             using var v = new Session(url: url + "WMS/WS/");
             v.Tap("Réception marchandise");
             Assert.Contains("ALERTE Erreur : L'erreur suivante s'est produite : \n", v.Tap("Produits à ranger"));
             Assert.DoesNotContain("EXCEPTION", v.Last);
+            // Only the list request reaches the service; the empty reply is not retried.
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
     }
 }
